The scripted-order dispatcher in AP_direction is a long else-if chain over bare ActionType numbers (4, 5, 1001, 1002, 1003, 1101, 2001, 3001, 4001, 5001). It is hard to see which types are supported. Nothing would flag two branches claiming the same number. Two branches copy the same tile-to-pawn lookup, and the indentation is mixed. Restructure it so every action type has a readable name, the types are dispatched from one place, and the pawn lookup exists once. Every type must behave exactly as it does today, and unlisted types must still do nothing.

Today coExcute fetches the AIOrder row for action_id, returns early when there is none, and then tests ai_order_info.ActionType against one literal after another. The literals carry no meaning of their own. The only hint is the Korean comment above each branch, and the chain is not ordered by value: 2001 comes first, then 4, 1002, 1001, 1003, 1101, 3001, 4001, 5001 and finally 5. To find out whether a type is handled, a reader has to scan the whole chain. Adding a type means appending yet another else-if, and if someone reuses a number, the earlier branch silently wins.

There is also real duplication. The 1002 branch and the 5001 branch both turn TargetTileID into a TILE_POS with Util.indexToTile and then call BoardManager.Instance.FindPawn with tpos.x and tpos.z. The 5001 copy, like the 4001 branch, is indented with spaces while the rest of the file uses tabs. That suggests it was pasted in.

I want the dispatch to become a switch over ai_order_info.ActionType, with one private constant per type declared next to action_id. ActionType is compared with int literals everywhere, so it is probably an int or another integral type. Constant int case labels work for any integral type that holds those values. A switch also gives a guarantee the chain cannot give: the compiler rejects two case labels with the same value. A duplicated type therefore becomes a build error instead of dead code.

I considered moving each branch into its own private method and leaving coExcute as a thin switch of one-line calls. I decided against it for two reasons. The delay type must yield from inside coExcute itself. The tutorial callback captures ai_order_info, so it is simplest to keep it in the same scope. Splitting would also reindent every body, which hides the restructuring behind churn. Instead I keep each branch body in place and write each case as a braced block followed by break. The cases sit at the same indentation as the switch keyword, so the body lines keep their current tab depth. Most branch contents stay byte-for-byte as they are.

The braces per case are not only cosmetic. A switch section shares one scope across all cases. Without braces, the locals find_pawn, world_camera, ev, deck_card and tut_check would collide or leak between cases. With a braced block per case, each one stays local to its branch, just as it is inside each if body today.

For the shared lookup, I add a small static helper at the end of the class. It takes the AIOrder row, converts TargetTileID to a tile position and returns whatever FindPawn returns, which may be null. Both the attack-animation case and the hero-trigger case call it, and both keep their own null check on the result. Their behaviour for an empty tile does not change: nothing happens. The comment on the 1002 branch currently starts with "The tile index becomes x/z coordinates". That part describes the lookup, so it moves to the helper's comment. The branch keeps only the sentence about the non-empty string making AP_damage wait on PlayAttack's delay. I rewrite the 5001 body with tabs while I am touching it. I leave the 4001 body untouched apart from the case header, because it is not otherwise part of this change.

The constant names follow what each branch visibly does. ACTION_QUIT_BATTLE is 4, where ReqQuitBattle is sent outside replay mode. ACTION_SELECT_CARD is 5, for SelectPickCard. ACTION_START_CAMERA is 1001, for PlayCameraAni. ACTION_REPLACE_ATTACK_ANI is 1002, which sets m_replaceAttackAni. ACTION_RESET_CAMERA is 1003, the camera stop and reset. ACTION_BATTLE_SPEED is 1101, for timeScale. ACTION_TUTORIAL is 2001. ACTION_DELAY is 3001. ACTION_SYNC_CAMERA_HUD is 4001, for SetActiveUIBattleHudNew. ACTION_HERO_TRIGGER is 5001, for SetAniTrigger_Hero. They are private consts, so nothing outside the class can depend on them. They mirror the table values, but I do not change the table or the packet format. The only other code that touches this class simply constructs it with new AP_direction(), and the public action_id field stays exactly as it is.

Semantics of the old chain versus the new switch: the chain tests for distinct equalities, so at most one branch ever runs. A switch with the same distinct labels runs exactly the same single block. Order of evaluation does not matter, because the tests have no side effects. A value that matches nothing falls through every else-if today and runs nothing. I add an explicit default that only breaks, with a comment saying unlisted types do nothing. This documents the behaviour the file header already promises.

The delay case deserves a check. yield return is allowed inside a switch in an iterator method, as long as the statement is not inside a try with a catch, or inside a catch or finally block, and there is none here. So the delay case yields WaitForSeconds on ActionValue and then breaks out of the switch, which ends the iterator, exactly as the old branch did by reaching the end of the method. The tutorial case likewise still registers the callback, plays the next clip and sets m_pauseReplayChallenge only when Init reports success. The lambda still captures ai_order_info and dequeues by its ID when the tutorial ends.

Take an order with ActionType 1002, a TargetTileID whose tile holds a pawn, and a ValueString naming an animation. Today the chain fails the 2001 and 4 tests, enters the 1002 branch, computes tpos inline and assigns the string to that pawn's m_replaceAttackAni. After the change, the switch jumps straight to ACTION_REPLACE_ATTACK_ANI. FindTargetPawn computes the same tpos and returns the same pawn, and the same assignment happens. If the tile is empty, both versions get null and skip the assignment.

Take an order with ActionType 7, which no branch handles. Today every comparison is false and coExcute finishes without doing anything. After the change, the switch lands on default, breaks, and the method finishes, again with no effect. An order with ActionType 3001 and ActionValue 1.5 waits 1.5 seconds of scaled time in both versions. It is still subject to whatever timeScale an earlier 1101 order set, as the existing comment on the speed branch describes.

What else has to change? Nothing outside this class. The constants are private. The helper is private and static, and it only calls Util.indexToTile and BoardManager.Instance.FindPawn, which the file already calls in the same way. The ChallengeTable alias already in the file covers the helper's parameter type. The Korean branch comments stay above their cases so the mapping to design data remains recognisable.

A test should pin down that each of the ten ActionType values still reaches the same effect. The effects to check are ReqQuitBattle only when not in replay mode, SelectPickCard with the looked-up card, PlayCameraAni only for a non-empty ValueString, the m_replaceAttackAni assignment on the targeted pawn, the camera reset to zero position and identity rotation, timeScale equal to ActionValue times TimeScaleBase, the tutorial pause flag set only when Init succeeds, the delay yielding a WaitForSeconds, the HUD sync call, and the hero trigger. The test should also check that an unknown type and a missing order both produce no side effect, and that 1002 and 5001 on an empty tile do nothing.

@@ -14,6 +14,18 @@
 public class AP_direction : ActionPacketBase
 {
 	public int action_id;
+
+	// ActionType values of the AIOrder table handled below.
+	const int ACTION_QUIT_BATTLE = 4;
+	const int ACTION_SELECT_CARD = 5;
+	const int ACTION_START_CAMERA = 1001;
+	const int ACTION_REPLACE_ATTACK_ANI = 1002;
+	const int ACTION_RESET_CAMERA = 1003;
+	const int ACTION_BATTLE_SPEED = 1101;
+	const int ACTION_TUTORIAL = 2001;
+	const int ACTION_DELAY = 3001;
+	const int ACTION_SYNC_CAMERA_HUD = 4001;
+	const int ACTION_HERO_TRIGGER = 5001;
 	
 	public AP_direction() {}
 	
@@ -22,8 +34,10 @@
 		ChallengeTable.AIOrder ai_order_info = TBL.Container<TBL.ChallengeTable.AIOrderManager, TBL.ChallengeTable.AIOrder, int>.GetData(action_id);
 		if(ai_order_info == null) yield break;
 
+		switch(ai_order_info.ActionType)
+		{
 		//튜토리얼 처리
-		if(ai_order_info.ActionType == 2001)
+		case ACTION_TUTORIAL:
 		{
 			int tutgroup_tid = ai_order_info.ActionValueInt;
 			// The callback runs per clip: clips before the end show the helper panel, and the end
@@ -51,33 +65,40 @@
 				BattleNetPacketManager.Instance.m_pauseReplayChallenge = true;
 			}
 		}
+		break;
+
 		//배틀 끝나는 시간 강제 조절.
-		else if(ai_order_info.ActionType == 4)
+		case ACTION_QUIT_BATTLE:
 		{
 			// In replay mode no quit request is sent.
 			if( !BattlenetController.Instance.isReplayBattleMode() )
 				BattlenetController.Instance.ReqQuitBattle();
 		}
+		break;
+
 		//피격 애니메이션 변경.
-		else if(ai_order_info.ActionType == 1002)
+		case ACTION_REPLACE_ATTACK_ANI:
 		{
-			// The tile index becomes x/z coordinates; a non-empty string set here makes AP_damage
-			// wait on PlayAttack's returned delay for this pawn's later plain attacks.
-			TILE_POS tpos = Util.indexToTile(ai_order_info.TargetTileID);
-			Pawn find_pawn = BoardManager.Instance.FindPawn(tpos.x, tpos.z);
+			// A non-empty string set here makes AP_damage wait on PlayAttack's returned delay
+			// for this pawn's later plain attacks.
+			Pawn find_pawn = FindTargetPawn(ai_order_info);
 			if(find_pawn != null)
 			{
 				find_pawn.m_replaceAttackAni = ai_order_info.ValueString;
 			}
 		}
+		break;
+
 		//배틀 시작 카메라 조절 
-		else if(ai_order_info.ActionType == 1001)
+		case ACTION_START_CAMERA:
 		{
 			if (!string.IsNullOrEmpty(ai_order_info.ValueString))
 				BattlenetController.Instance.m_worldManager.PlayCameraAni(ai_order_info.ValueString);
 		}
+		break;
+
 		//카메라 애니 정지 및 위치 초기화.
-		else if(ai_order_info.ActionType == 1003)
+		case ACTION_RESET_CAMERA:
 		{
 			Camera world_camera = SoulzMain.Instance.GetWorldCamera();
 			// The camera goes back to its local origin and identity rotation only while a battle
@@ -89,20 +110,26 @@
 				world_camera.transform.localRotation = Quaternion.identity;
 			}
 		}
+		break;
+
 		//배틀 속도 조절.
-		else if(ai_order_info.ActionType == 1101)
+		case ACTION_BATTLE_SPEED:
 		{
 			// Example: ActionValue 2 sets timeScale to twice TimeScaleBase; every WaitForSeconds
 			// in other packets then runs on this scaled time.
 			UnityEngine.Time.timeScale = ai_order_info.ActionValue * TableUtil.Define.TimeScaleBase;
 		}
+		break;
+
 		//딜레이.
-		else if(ai_order_info.ActionType == 3001)
+		case ACTION_DELAY:
 		{
 			yield return new WaitForSeconds(ai_order_info.ActionValue);
 		}
+		break;
+
 		//카메라 내부 UI 동기화
-		else if(ai_order_info.ActionType == 4001)
+		case ACTION_SYNC_CAMERA_HUD:
 		{
             BattleCameraAniEvent ev = SoulzMain.Instance.GetWorldCamera().GetComponent<BattleCameraAniEvent>();
             if (ev != null)
@@ -110,21 +137,38 @@
                 ev.SetActiveUIBattleHudNew(ai_order_info.ActionValueInt);
             }
 		}
+		break;
+
 		//캐릭터 스킬 트리거 동작.
-		else if (ai_order_info.ActionType == 5001)
+		case ACTION_HERO_TRIGGER:
 		{
-            TILE_POS tpos = Util.indexToTile(ai_order_info.TargetTileID);
-            Pawn find_pawn = BoardManager.Instance.FindPawn(tpos.x, tpos.z);
-            if (find_pawn != null)
-            {
-                find_pawn.SetAniTrigger_Hero(ai_order_info.ValueString);
-            }
+			Pawn find_pawn = FindTargetPawn(ai_order_info);
+			if (find_pawn != null)
+			{
+				find_pawn.SetAniTrigger_Hero(ai_order_info.ValueString);
+			}
 		}
+		break;
+
 		//카드 조절
-		else if(ai_order_info.ActionType == 5)
+		case ACTION_SELECT_CARD:
 		{
 			var deck_card = UIManager.Instance.GetUI_N<UIBattleHudNew>().GetCardFromTid(ai_order_info.TargetTID);
 			BattlenetController.Instance.SelectPickCard(deck_card);
 		}
+		break;
+
+		// Types not listed above do nothing.
+		default:
+			break;
+		}
+	}
+
+	// TargetTileID is a board tile index; it becomes x/z coordinates and the pawn standing
+	// there is returned, or null when the tile is empty.
+	static Pawn FindTargetPawn(ChallengeTable.AIOrder ai_order_info)
+	{
+		TILE_POS tpos = Util.indexToTile(ai_order_info.TargetTileID);
+		return BoardManager.Instance.FindPawn(tpos.x, tpos.z);
 	}
 }
